The computer-controlled hero escapes danger zones badly. The escape search shares its memo across all neighbouring cells. A neighbour searched later finds the cells the first one already reached, so it scores 1000 even when its route is just as short. The tie-break between equally good directions therefore rarely applies. The search is depth-first and may revisit cells many times. When the turn throttle is full, the chosen escape direction is ignored and the hero steps on in its old facing, deeper into danger. Escape scoring should be fair and shortest-path, and escape turns should always be taken.

Today setdgfx is a depth-first search memoised in a planepos dictionary. For each cell it records its passable directions, its danger time (3 when it is in no danger list) and the lowest step count it was reached at. A revisit at the same or a higher count returns 1000. A cell with a safe neighbour returns its own count. Otherwise the search recurses into every passable neighbour at cx+1 and returns the minimum. Both aictl's escape branch and setfuture create one planepos and then call setdgfx once for each neighbour of the hero, all sharing that dictionary.

That sharing is where the problem comes from. Suppose the hero stands in a danger zone and two of its neighbours, call them A and B, are both in danger. A diagonal cell X is adjacent to both and has a safe exit, and neither A nor B has a safe neighbour itself. Timers are generous, say speed 2 and 2 seconds left, so four steps are allowed. Whichever of A and B is searched first reaches X at count 2 and records steps 2 there. When the second one is searched, its start is expanded at count 1. Its step to X at count 2 then hits the "steps <= cx" guard and returns 1000. The same happens for the hero's own cell, already recorded at 2. So one neighbour scores 2 and the other 1000, although both are two steps from safety. The choice then depends only on the order of the direction codes. The tie-break by angle to the offset between transform.position and main.pos, which both callers carry, almost never gets a real tie to decide.

The depth-first order also costs time. A cell first reached along a long winding path is recorded at a high count. When a shorter path reaches it later, it is expanded again, and so is everything behind it. On an open 21 by 21 board, the limit that setfx enforces, this can probably repeat a lot each time the hero makes a decision in danger.

I want an independent breadth-first search for each neighbour. Its visited set lives only inside one call, and a cell is marked when it is enqueued. The counts are unit steps, so the first time a cell is enqueued it gets its lowest possible count. The prune condition, main.speed times the cell's danger time being below the count, is monotone in the count. If a cell is pruned at some count, it would be pruned at every higher count too, so reaching it at the lowest count first never loses an answer. The queue is processed in non-decreasing count order, so the first dequeued cell with a safe neighbour gives the minimum. The search keeps the same meaning as before: the start counts as cx, a cell with a safe neighbour returns its count, a pruned cell is not expanded, and 1000 means nothing was found. The pruning example in the old comment still holds. At speed 2 with 1.5 s left, a cell is expanded up to count 3.

Another fix suggests itself: keep the shared dictionary and only relax "steps <= cx" to "steps < cx". That does not help. An equal-count revisit would re-expand the whole subtree, which makes the cost worse. The second neighbour would still miss cells that the first one recorded at a lower count through the hero's own cell. Separate searches are the honest way to score each direction on its own, and the grid is small enough that a few searches of at most a few hundred cells each are cheap.

Once the scores come from independent searches, the selection loop with its tie-break becomes the same code in aictl and in setfuture. They differ only in the starting count (1 versus 2) and in the danger lists (the live ones versus the copies with the planned bomb added). I am folding that loop into one setescapefx that takes the direction list, the starting count and the lists. It keeps the old rules: it starts at 500, takes a strictly lower score, on an equal score switches only when the new direction has a smaller angle to the transform offset, and returns 4 when nothing scores below 500. The offset is computed once, because transform.position and main.pos do not change inside the loop. setfuture ends up copying the lists, adding the bomb with main.setbompos, and returning setescapefx's answer. Its contract of 4 meaning no escape stays the same, so setskill's bomfx < 4 check is untouched.

The fallback in the escape branch used to read planepos[pos].timer for each neighbour. That entry existed only because the shared search created it on the first visit. With no shared dictionary I need the time left from somewhere else. The rule is the one already written out by hand in several places: the first danger list that contains the cell, or a default. I am making it a small dangertime helper that takes the default as an argument. The breadth-first search uses it with 3, which matches the old planepos default. The hero's own cell uses it with 5, which keeps the "5 marks no danger" sentinel that the floatcx1 == 5 check relies on. The fallback uses it with 3 as before. The item-chasing branch's watefloat and floatcx lookups follow the same rule with default 3, so they use it too. That way every danger check in the controller reads time left the same way, and the outcomes there do not change.

The second weakness concerns the turn throttle. In the escape branch the hero turns only while fxbx <= 2, and then calls main.Step() regardless. After three recent turns, a correctly chosen escape is therefore dropped and the hero walks on in its old facing. That facing points at a cell that, in this branch, is in danger or blocked, since movefx[1] is empty here. Dodging is one place where refusing to turn can kill the hero. So escape turns are always taken, and a turn that changes facing still calls setfxbx, so the throttle stays accurate for the other branches. This means fxbx can rise above 3 while fleeing, so the field comment that says it never exceeds 3 has to change. The item and target branches keep their throttle, and their comment stays true.

Take the A/B example above. With the present lines, the first-searched neighbour scores 2 and the other 1000, so the first always wins. With the new lines both score 2, and the one whose offset has the smaller angle to transform.position minus main.pos wins. If that angle also ties, the earlier one wins, as before. In a case where only one neighbour really leads out, say A at 3 and B with no reachable exit, both versions give 3 and 1000 and choose A.

For the turn case, take fxbx at 3 and an escape direction different from the facing. Today the hero does not rotate, steps forward, and fxbx stays 3. With the change it rotates to the escape direction, fxbx becomes 4 and falls back as the coroutines finish, and the step goes toward safety.

Some edge cases. A hero standing on a bomb cell has that cell excluded by setfx, so the search does not pass back through it. That is the same as before. In setfuture the hero's own cell is not yet in BombCells, so the search may route through it, also as before. A start cell that is itself outside every danger list, which can happen in setfuture, is still scored by whether it has a safe neighbour, exactly as the old search did. Counts are bounded by the number of cells on the board, well below the 500 starting value. Vector3 keys in a HashSet use the same exact equality that the old Dictionary relied on.

plpos is no longer used by this controller. It is probably defined elsewhere in the program, and I leave it alone. No public member changes: wuzipos, itemDirection, targetpos and targetmainfx keep their meaning. The manager still adds the component the same way, and the battle test that counts controllers is unaffected.

A test should build the A/B layout and check that both neighbours get the same score and that the transform offset decides. It should check that a danger cell reachable only beyond speed times time is pruned. It should also check that an escape turn happens when fxbx is already 3, with fxbx counting it.

@@ -29,7 +29,8 @@
     public Vector3 wuzipos,itemDirection,targetpos,targetmainfx;
     /// <summary>
     /// Count of recent turns: each turn adds one and a coroutine removes it 4/speed seconds later.
-    /// Turning is allowed only while it is at most 2, so it never exceeds 3.
+    /// Turning toward items or targets is allowed only while it is at most 2. Turns that escape a
+    /// danger zone are always taken and still counted, so it can go above 3 while fleeing.
     /// </summary>
     private int fxbx;
 
@@ -91,15 +92,7 @@
                     for(int i = 0;i < movefx[0].Count;i++)
                     {
                         pos = main.pos + main.setfx(movefx[0][i]);
-                        watefloat[pos] = 3;
-                        for(int j = 0;j < manager.instance.dangerpos.Count;j++)
-                        {
-                            if(manager.instance.dangerpos[j].Contains(pos))
-                            {
-                                watefloat[pos] = manager.instance.timer[j];
-                                break;
-                            }
-                        }
+                        watefloat[pos] = dangertime(pos,manager.instance.dangerpos,manager.instance.timer,3);
                         // Skips cells the hero cannot cross in time: at speed 2 a cell with 0.9 s
                         // left gives 1.8, under 2, so it is skipped.
                         if(watefloat[pos] * main.speed < 2) continue;
@@ -120,15 +113,7 @@
                     // the most time left, which must exceed the time left on the hero's own cell.
                     if(min == 4)
                     {
-                        float floatcx = 3;
-                        for(int i = 0;i < manager.instance.dangerpos.Count;i++)
-                        {
-                            if(manager.instance.dangerpos[i].Contains(main.pos))
-                            {
-                                floatcx = manager.instance.timer[i];
-                                break;
-                            }
-                        }
+                        float floatcx = dangertime(main.pos,manager.instance.dangerpos,manager.instance.timer,3);
                         for(int i = 0;i < movefx[0].Count;i++)
                         {
                             pos = main.pos + main.setfx(movefx[0][i]);
@@ -183,15 +168,7 @@
                 return;
             }
             // 5 marks that the hero's own cell is in no danger zone.
-            float floatcx1 = 5;
-            for(int i = 0;i < manager.instance.dangerpos.Count;i++)
-            {
-                if(manager.instance.dangerpos[i].Contains(main.pos))
-                {
-                    floatcx1 = manager.instance.timer[i];
-                    break;
-                }
-            }
+            float floatcx1 = dangertime(main.pos,manager.instance.dangerpos,manager.instance.timer,5);
             if(floatcx1 == 5)
             {
                 //  他自己不会動
@@ -200,57 +177,34 @@
             }
             else
             {
-                int max = 500;
-                int maxfx1 = 4;
-                Dictionary<Vector3,plpos> planepos = new Dictionary<Vector3, plpos>();
-                for(int i = 0;i < movefx[0].Count;i++)
-                {
-                    // Fewest steps from this neighbour to a cell with a safe exit, or 1000 when
-                    // none is found. planepos is shared across neighbours, so a cell already
-                    // reached at an equal or lower count is not expanded again.
-                    int cf = setdgfx(planepos,main.pos + main.setfx(movefx[0][i]),1,manager.instance.dangerpos,manager.instance.timer);
-                    if(max > cf)
-                    {
-                        max = cf;
-                        maxfx1 = movefx[0][i];
-                    }
-                    else if(max == cf)
-                    {
-                        // Ties go to the direction closer to the offset from the grid position to
-                        // the transform's current position.
-                        Vector3 topos = transform.position - main.pos;
-                        if(Vector3.Angle(topos,main.setfx(maxfx1)) > Vector3.Angle(topos,main.setfx(movefx[0][i])))
+                // Fewest steps from each neighbour to a cell with a safe exit, or 1000 when none
+                // is found. Every neighbour is searched on its own, so two neighbours with equally
+                // short routes score the same and the tie-break in setescapefx decides.
+                int maxfx1 = setescapefx(movefx[0],1,manager.instance.dangerpos,manager.instance.timer);
+                // No neighbour leads to an escape, so this picks the neighbour with more time left
+                // than the own cell, counting 3 for a neighbour in no danger zone.
+                if(maxfx1 == 4)
+                {
+                    for(int i = 0;i < movefx[0].Count;i++)
+                    {
+                        Vector3 pos = main.pos + main.setfx(movefx[0][i]);
+                        float t = dangertime(pos,manager.instance.dangerpos,manager.instance.timer,3);
+                        if(floatcx1 < t)
                         {
-                            max = cf;
+                            floatcx1 = t;
                             maxfx1 = movefx[0][i];
                         }
                     }
-                }
-                // No neighbour leads to an escape, so this picks the neighbour with more time left
-                // than the own cell. Each neighbour has a planepos entry because setdgfx creates
-                // one on its first visit.
-                if(maxfx1 == 4)
-                {
-                    for(int i = 0;i < movefx[0].Count;i++)
-                    {
-                        Vector3 pos = main.pos + main.setfx(movefx[0][i]);
-                        if(floatcx1 < planepos[pos].timer)
-                        {
-                            floatcx1 = planepos[pos].timer;
-                            maxfx1 = movefx[0][i];
-                        }
-                    }
                     if(maxfx1 == 4)
                     {
                         main.StopMoving();
                         return;
                     }
                 }
-                if(fxbx <= 2)
-                {
-                    if(maxfx1 != main.Facing) setfxbx();
-                    main.rotate(maxfx1);
-                }
+                // Escape turns are never refused: stepping on in the old facing would keep the
+                // hero inside the danger zone. A change of facing is still counted in fxbx.
+                if(maxfx1 != main.Facing) setfxbx();
+                main.rotate(maxfx1);
                 main.Step();
                 return;
             }
@@ -366,42 +320,84 @@
     }
 
     /// <summary>
-    /// Depth-first search memoised in planepos: each cell stores its directions, its danger time (3
-    /// if none) and the lowest step count it was reached at. A revisit at the same or a higher
-    /// count returns 1000. A cell with a safe neighbour returns its own count cx; otherwise it
-    /// returns the minimum over passable neighbours searched at cx+1.
-    /// </summary>
-    int setdgfx(Dictionary<Vector3,plpos> planepos,Vector3 pos,int cx,List<List<Vector3>> dangerpos,List<float> timer)
+    /// Breadth-first search from start, which counts as cx: returns the lowest count at which a
+    /// cell with a neighbour outside every danger zone is reached, or 1000 when none is. A cell
+    /// reached at count c is expanded only while main.speed times its danger time (3 if none) is
+    /// at least c. Each call keeps its own visited set, so separate starts are scored independently.
+    /// </summary>
+    int setdgfx(Vector3 start,int cx,List<List<Vector3>> dangerpos,List<float> timer)
     {
         int maxcx = 1000;
-        if(!planepos.ContainsKey(pos))
-        {
-            planepos[pos] = new plpos();
-            planepos[pos].allfx = setallfx(pos,dangerpos);
-            planepos[pos].timer = 3;
-            for(int i = 0;i < dangerpos.Count;i++)
-            {
-                if(dangerpos[i].Contains(pos))
-                {
-                    planepos[pos].timer = timer[i];
-                    break;
-                }
-            }
-        }else if(planepos[pos].steps <= cx) return maxcx;
-        planepos[pos].steps = cx;
-        float totalcx = planepos[pos].timer;
-        // Prune when the blast arrives before the hero can. For example, speed 2 with 1.5 s left
-        // allows up to 3 steps.
-        if(main.speed * totalcx < cx) return maxcx;
-        List<int>[] movefx = planepos[pos].allfx;
-        if(movefx[1].Count > 0) return cx;
-        cx++;
-        for(int i = 0;i < movefx[0].Count;i++)
-        {
-            int p = setdgfx(planepos,pos + main.setfx(movefx[0][i]),cx,dangerpos,timer);
-            if(maxcx > p) maxcx = p;
+        HashSet<Vector3> visited = new HashSet<Vector3>();
+        Queue<Vector3> queue = new Queue<Vector3>();
+        Queue<int> steps = new Queue<int>();
+        visited.Add(start);
+        queue.Enqueue(start);
+        steps.Enqueue(cx);
+        // Cells leave the queue in non-decreasing count order, and each is enqueued once at its
+        // lowest count, so the first cell with a safe exit gives the shortest escape.
+        while(queue.Count > 0)
+        {
+            Vector3 pos = queue.Dequeue();
+            int c = steps.Dequeue();
+            // Prune when the blast arrives before the hero can. For example, speed 2 with 1.5 s
+            // left allows up to 3 steps.
+            if(main.speed * dangertime(pos,dangerpos,timer,3) < c) continue;
+            List<int>[] movefx = setallfx(pos,dangerpos);
+            if(movefx[1].Count > 0) return c;
+            for(int i = 0;i < movefx[0].Count;i++)
+            {
+                Vector3 next = pos + main.setfx(movefx[0][i]);
+                if(visited.Contains(next)) continue;
+                visited.Add(next);
+                queue.Enqueue(next);
+                steps.Enqueue(c + 1);
+            }
         }
         return maxcx;
+    }
+
+    /// <summary>
+    /// Scores each direction in fx by searching from the neighbour of main.pos with setdgfx,
+    /// starting at cx, and returns the lowest-scoring one below 500, or 4 when none is. Ties go to
+    /// the direction closer to the offset from the grid position to the transform's current
+    /// position; the earlier direction wins an equal angle.
+    /// </summary>
+    int setescapefx(List<int> fx,int cx,List<List<Vector3>> dangerpos,List<float> timer)
+    {
+        int max = 500;
+        int maxfx = 4;
+        Vector3 topos = transform.position - main.pos;
+        for(int i = 0;i < fx.Count;i++)
+        {
+            int cf = setdgfx(main.pos + main.setfx(fx[i]),cx,dangerpos,timer);
+            if(max > cf)
+            {
+                max = cf;
+                maxfx = fx[i];
+            }
+            else if(max == cf)
+            {
+                if(Vector3.Angle(topos,main.setfx(maxfx)) > Vector3.Angle(topos,main.setfx(fx[i])))
+                {
+                    maxfx = fx[i];
+                }
+            }
+        }
+        return maxfx;
+    }
+
+    /// <summary>
+    /// Time left before pos is hit, taken from the first danger list containing it, or none when
+    /// it is in no list.
+    /// </summary>
+    float dangertime(Vector3 pos,List<List<Vector3>> dangerpos,List<float> timer,float none)
+    {
+        for(int i = 0;i < dangerpos.Count;i++)
+        {
+            if(dangerpos[i].Contains(pos)) return timer[i];
+        }
+        return none;
     }
 
     /// <summary>
@@ -453,31 +449,9 @@
         List<float> tm = new List<float>(manager.instance.timer);
         main.setbompos(ref dp,ref tm,main.pos);
         List<int>[] movefx = setallfx(main.pos,dp);
-        int max = 500;
-        int maxfx = 4;
-        Dictionary<Vector3,plpos> planepos = new Dictionary<Vector3, plpos>();
-        for(int i = 0;i < movefx[0].Count;i++)
-        {
-            // The search starts neighbours at 2 instead of 1, so the speed-times-time check prunes
-            // them one step sooner.
-            int cf = setdgfx(planepos,main.pos + main.setfx(movefx[0][i]),2,dp,tm);
-            if(max > cf)
-            {
-                max = cf;
-                maxfx = movefx[0][i];
-            }
-            else if(max == cf)
-            {
-                Vector3 topos = transform.position - main.pos;
-                if(Vector3.Angle(topos,main.setfx(maxfx)) > Vector3.Angle(topos,main.setfx(movefx[0][i])))
-                {
-                    max = cf;
-                    maxfx = movefx[0][i];
-                }
-            }
-        }
-        // 4 when no neighbour scores below 500.
-        return maxfx;
+        // The search starts neighbours at 2 instead of 1, so the speed-times-time check prunes
+        // them one step sooner. 4 when no neighbour scores below 500.
+        return setescapefx(movefx[0],2,dp,tm);
     }
 
     List<Vector3> skillpos()
